The unattended share-card export only works when it happens to be called on an STA thread. Building the card element and rendering it with WPF both need STA. A call from a thread-pool or background worker, which is typical for scheduled or headless runs, therefore fails before any PNG is written. Single-card and weekly exports should both succeed on any calling thread. Results and error types must stay as they are today, and calls that already come from the UI thread must behave exactly as before. A weekly export should not pay for thread setup seven times.

Today `Export` creates the output folder, asks `SnsCardElementBuilder.Build` for a `FrameworkElement`, and then runs measure, arrange and `UpdateLayout` by hand. It renders the element into a `RenderTargetBitmap` and encodes it as PNG. All of this runs on whatever thread calls `Export`. `ExportWeek` calls `Export` seven times in a row through `Enumerable.Range(0, 7)`, so it inherits the same thread. The class is registered as a singleton behind `ISnsCardImageExporter` and is meant for unattended mode. In that mode the caller is probably a background task rather than the UI dispatcher.

WPF objects are thread-affine and demand an STA thread. Constructing a `FrameworkElement` on an MTA thread throws an `InvalidOperationException` about the calling thread needing to be STA. Thread-pool threads are MTA. So a request with `Size = Vertical1080x1920` issued from `Task.Run` probably never reaches the 1080 by 1920 bitmap: it fails inside `SnsCardElementBuilder.Build`, after the folder was created and before any file exists. From the UI thread the same request works and returns a result carrying the path, 1080, 1920 and the PNG byte length. The behaviour of the exporter depends on who calls it, and nothing in these lines guards against that.

I want the exporter to own its threading instead of pushing the requirement onto every caller. The public `Export` becomes a thin wrapper that runs the current body, moved unchanged into a private static `ExportCore`, through a helper `RunOnSta`. If the current thread's apartment state is already STA, the helper just invokes the work inline. That keeps UI-thread callers exactly as they are, with no extra thread and no change in ordering or exceptions. Otherwise it starts a dedicated thread, sets it to STA before `Start`, marks it as a background thread so it cannot keep the process alive, and then `Join`s it. The call stays synchronous, which matches the interface's return-a-result shape.

The obvious alternative would be to marshal onto `System.Windows.Application.Current.Dispatcher`. Unattended mode may well run without a WPF application object, or with a UI thread that is busy or not pumping. Blocking on it could also deadlock if the caller already holds that thread. A private STA thread per call avoids both problems and needs no knowledge of the host.

Exceptions need care. Code on the worker thread that throws must not crash the process as an unhandled thread exception. It also must not turn into a generic wrapper exception, because callers should see the same `IOException` or `InvalidOperationException` they would see inline. I capture the exception with `ExceptionDispatchInfo.Capture`, and after `Join` I call `Throw`, which rethrows the original type and keeps its stack. The result is written to a captured local. Reading it after `Join` is safe because `Join` gives the needed memory ordering.

Building elements on the new thread attaches a `Dispatcher` to it. When the work ends, I shut that dispatcher down in a `finally` with `Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown()`, so each export does not leave a dispatcher behind. The null-conditional covers a failure that happens before any WPF object was created. I only do this on the thread the helper created; on the inline path the caller's dispatcher is left alone.

`ExportWeek` should not start seven threads. I wrap the whole seven-day loop in a single `RunOnSta` and call `ExportCore` directly inside it. All seven renders then share one STA thread, and the helper is never re-entered. The results, their order and the per-day file names are unchanged. As before, a failure on day four still leaves days one to three on disk and propagates the exception. The loop uses `Select` and `ToList` explicitly inside this file, so I add `System.Linq` to the usings alongside `System.Threading`, `System.Runtime.ExceptionServices` and `System.Windows.Threading`. The render method keeps its layout comment, and I add a note that the element and bitmap belong to the STA thread the helper chose.

For callers, the only visible difference is the intended one. `Export` and `ExportWeek` now succeed from MTA threads where they previously threw. Take a square request from the thread pool: today it probably fails with the STA exception, and afterwards it returns a result with width 1080, height 1080 and a non-zero length. The same request from the UI thread gives identical output before and after, through the inline path.

Tests should call `Export` from a `Task.Run` delegate and assert that the file exists and the reported dimensions match the size kind. They should also call `ExportWeek` from an MTA thread and assert seven distinct paths in date order. They should point `OutputDirectory` at an invalid path from an MTA thread and check that the original exception type surfaces rather than a wrapper. A test running on an STA thread should confirm that the work runs on that same thread, which can be checked by recording the managed thread id in a test double if the builder allows one.

@@ -7,9 +7,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ShichuSuimeiPro.Application.Operations;
 
 namespace ShichuSuimeiPro.Desktop.Rendering;
@@ -24,7 +28,13 @@
 public sealed class SnsCardImageExporter : ISnsCardImageExporter
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// WPF needs an STA thread; callers on any other thread are served by a dedicated STA thread.
+    /// </remarks>
     public SnsCardExportResult Export(SnsCardExportRequest request)
+        => RunOnSta(() => ExportCore(request));
+
+    private static SnsCardExportResult ExportCore(SnsCardExportRequest request)
     {
         // Creates the folder if it is absent and leaves an existing folder as it is.
         Directory.CreateDirectory(request.OutputDirectory);
@@ -41,9 +51,12 @@
 
     /// <summary>
     /// Writes seven cards, one for each day from the request's date; the file names differ by date.
+    /// All seven are rendered on one STA thread, so a caller off STA pays for thread setup once.
     /// </summary>
     public IReadOnlyList<SnsCardExportResult> ExportWeek(SnsCardExportRequest request)
-        => Enumerable.Range(0, 7).Select(day => Export(request with { Date = request.Date.AddDays(day) })).ToList();
+        => RunOnSta(() => Enumerable.Range(0, 7)
+            .Select(day => ExportCore(request with { Date = request.Date.AddDays(day) }))
+            .ToList());
 
     /// <summary>
     /// Only Vertical1080x1920 gives the tall size; every other value produces 1080 by 1080.
@@ -60,8 +73,50 @@
         SnsCardColorThemeKind colorTheme)
         => SnsCardFileNaming.BuildFileName(template, date, size, colorTheme);
 
+    /// <summary>
+    /// Runs <paramref name="work"/> on the calling thread when it is already STA, otherwise on a
+    /// dedicated STA thread that is joined before returning. Exceptions are rethrown with their
+    /// original type and stack.
+    /// </summary>
+    private static T RunOnSta<T>(Func<T> work)
+    {
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            return work();
+        }
+
+        T result = default!;
+        ExceptionDispatchInfo? failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                // Elements created here attach a dispatcher to this thread; shut it down so the
+                // thread's WPF resources are released once the work is done.
+                Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
+        thread.Name = "SnsCardExport";
+        thread.Start();
+        thread.Join();
+
+        failure?.Throw();
+        return result;
+    }
+
     private static void RenderElementToPng(FrameworkElement element, string outputPath, int width, int height)
     {
+        // Runs on the STA thread chosen by RunOnSta; the element and the bitmap belong to it.
         // The element is never placed in a window, so layout must be run by hand before rendering;
         // without it the bitmap would be drawn from an unmeasured element.
         element.Measure(new Size(width, height));
